When a receive or send on the channel fails right at the start, before any operation is pending, the channel still counts it as in progress. Later reads or writes are then refused with "Another read operation is in progress." or its write counterpart, although nothing is running. A failed start should leave that direction usable, and the caller should still get the original exception.

In both ReadAsync and WriteAsync the lock for that direction is already held when the APM call is made, and the only thing that gives it back afterwards is the continuation, EndRead or EndWrite. That works once TaskSources.FromApm has returned a task, because the continuation is attached to it and runs on success and failure alike. It does not work if the expression throws before a task exists. BeginReceive and BeginSend can throw directly on bad arguments or an unusable socket. In that case ContinueWith is never reached, so nobody releases the lock.

Take ReadAsync(default(ArraySegment<byte>)). The segment's Array is null, so BeginReceive throws ArgumentNullException. Assuming FromApm lets that through, which is probably so but should be checked, the caller sees the exception and the read lock stays held. A following ReadAsync with a valid 16-byte buffer then fails with "Another read operation is in progress." although none is. With the new lines the first call still throws ArgumentNullException, but the lock is released on the way out and the second call starts a receive. WriteAsync behaves the same way with BeginSend and "Another write operation is in progress.".

I split each return expression in two: start the operation inside a try, then attach the continuation outside it. If starting throws, the catch calls TryReadUnlock or TryWriteUnlock and rethrows with a plain throw, so the exception type and the synchronous way it reaches the caller do not change. Wrapping the whole expression, ContinueWith included, would be shorter, but then a failure after the continuation is attached could release the lock twice, once in the catch and once in EndRead or EndWrite. That could let a second operation in beside a running one. Keeping the two phases apart gives each attempt one owner for the release.

Another option is to catch inside the lambda that calls BeginReceive or BeginSend. That misses the socket.EndReceive and socket.EndSend arguments, which are evaluated before FromApm is entered and also throw if the socket field is null. The try has to cover the entire FromApm call. If FromApm turns a begin failure into a faulted task instead, the catch stays idle and the continuation releases the lock as it does now, so the new shape is right either way. The comments that credit EndRead and EndWrite with the release need to say that this holds only for an operation that has started.

A test should use a connected loopback pair, call ReadAsync with a default segment, expect ArgumentNullException, and then check that a normal read receives data sent by the peer. The same pair of calls belongs on the write side. It should also confirm that a second read started while one is really pending is still rejected, and that after a rejected or failed attempt exactly one further operation gets in, which would expose a double release.

@@ -45,13 +45,23 @@
 				throw new InvalidOperationException("Another read operation is in progress.");
 			}
 
-			// The read lock is released in EndRead, which runs on completion whether the receive
-			// succeeded or failed, and only then rethrows the failure.
-			return TaskHelpers.ContinueWith<int, int>(
-				TaskSources.FromApm<int>(
+			Task<int> pending;
+			try
+			{
+				pending = TaskSources.FromApm<int>(
 					callback => socket.BeginReceive(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None, callback, null),
-					socket.EndReceive),
-				EndRead);
+					socket.EndReceive);
+			}
+			catch (Exception)
+			{
+				// The receive never started, so EndRead will not run; release the read lock here.
+				lifeline.TryReadUnlock();
+				throw;
+			}
+
+			// Once started, the read lock is released in EndRead, which runs on completion whether
+			// the receive succeeded or failed, and only then rethrows the failure.
+			return TaskHelpers.ContinueWith<int, int>(pending, EndRead);
 		}
 	
 		/// <summary>
@@ -72,13 +82,23 @@
 				throw new InvalidOperationException("Another write operation is in progress.");
 			}
 
-			// EndWrite drops the write lock before rethrowing a failure, so a failed send does not
-			// block later writes.
-			return TaskHelpers.ContinueWith<int, int>(
-				TaskSources.FromApm<int>(
+			Task<int> pending;
+			try
+			{
+				pending = TaskSources.FromApm<int>(
 					callback => socket.BeginSend(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None, callback, null),
-					socket.EndSend),
-				EndWrite);
+					socket.EndSend);
+			}
+			catch (Exception)
+			{
+				// The send never started, so EndWrite will not run; release the write lock here.
+				lifeline.TryWriteUnlock();
+				throw;
+			}
+
+			// Once started, EndWrite drops the write lock before rethrowing a failure, so a failed
+			// send does not block later writes.
+			return TaskHelpers.ContinueWith<int, int>(pending, EndWrite);
 		}
 
 		/// <summary>
